Flag images can only be reached by naming a country property, so any screen that wants the flag for the current or a chosen language has to hard-code its own language-to-flag mapping. Provide one lookup from a culture's language to its flag, returning nothing when there is no flag for that language.

This class exposes one image property per resource key. Among them are country flags: Italy, France, Germany, Hungary, Spain, Portugal and United_Kingdom. The options form sets its language radio buttons by naming those properties one at a time, for example rbHU gets Hungary and rbDE gets Germany. Nothing here links a language to its flag. Any code that starts from a CultureInfo, such as the current UI culture or a saved language setting, has to repeat the same mapping itself, and those copies can drift apart.

I want a single static lookup in this class that takes a CultureInfo and returns the matching flag Bitmap. It switches on TwoLetterISOLanguageName rather than the full culture name, so "fr-FR" and "fr-BE" both give France and "en-US" gives United_Kingdom. The mapping is from language to flag, not from region to flag. I also considered passing a key string through to ResourceManager.GetObject, but that would make callers use resource key names again and would break as soon as a key is renamed. Returning the existing typed properties keeps the case-sensitive keys in one spot.

An unknown language returns null, as GetObject does for a missing key, so callers already have to handle a null image. A null culture also returns null instead of throwing. CultureInfo.InvariantCulture reports "iv", which has no case, so it returns null too. The parameter type needs System.Globalization, so that using directive has to go next to System.Drawing and System.Resources. No existing property changes, so every current caller compiles and gets the same image as before.

Two examples. Today, new CultureInfo("hu-HU") has no route to an image except hand-written code that picks Hungary. With the lookup it returns the Hungary bitmap. new CultureInfo("ja-JP") returns null. A test should check each of the seven mapped language codes, a regional variant such as "pt-BR" returning Portugal, and null for an unmapped language, the invariant culture and a null argument.

@@ -2,6 +2,7 @@
 namespace ZEN_Manager.Properties
 {
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
@@ -82,6 +83,26 @@
         /// The underscore belongs to the key itself; the property passes the name unchanged.
         /// </summary>
         internal static Bitmap United_Kingdom { get { return (Bitmap)ResourceManager.GetObject("United_Kingdom"); } }
+        /// <summary>
+        /// Returns the flag image for the two-letter ISO language of the given culture, or null
+        /// when the culture is null or the program has no flag for that language.
+        /// </summary>
+        internal static Bitmap GetFlag(CultureInfo culture)
+        {
+            if (culture == null)
+                return null;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "it": return Italy;
+                case "fr": return France;
+                case "de": return Germany;
+                case "hu": return Hungary;
+                case "es": return Spain;
+                case "pt": return Portugal;
+                case "en": return United_Kingdom;
+                default: return null;
+            }
+        }
         internal static Bitmap Write48 { get { return (Bitmap)ResourceManager.GetObject("Write48"); } }
         internal static Bitmap WriteTX48 { get { return (Bitmap)ResourceManager.GetObject("WriteTX48"); } }
         internal static Bitmap ZEN2 { get { return (Bitmap)ResourceManager.GetObject("ZEN2"); } }
